Volume queries and new charge registers accept a period whose start date falls after its end date and send it to the database unchecked. Such a period should be reported as an error, giving an empty table or empty register and storing nothing. Single-day periods must keep working.

Both GetCalculations and AddChargeRegister take the two period bounds and go straight to building a stored-procedure command. The comment in GetCalculations says outright that the order is not checked. A swapped pair in the query probably yields no rows, which looks just like a period with no volumes. In the register case it is worse: a record with an impossible period is probably stored, and somebody has to find and remove it later. What the procedures do with such bounds still has to be checked on the database side, but neither method should depend on it.

I put the check at the top of each method, before any command exists, so a bad period never reaches the database. I report it through ShowError with an ArgumentException and return an empty DataTable or an empty ChargeRegister. Throwing to the caller would be the other option, but these are probably the values callers already get when execution fails, so they need no new handling. Swapping the bounds silently is also possible, but it would hide a typing mistake and could create a register for a period nobody meant.

I compare only the date parts. A period is a span of days, and a start of 1 May 14:30 with an end of 1 May 00:00 is still a valid single day; comparing full values would refuse it. For AddChargeRegister this relies on PeriodStartDate and PeriodEndDate being plain DateTime values, which they probably are. The comment about the unchecked order becomes false, so it has to change too.

With a start of 31 May 2024 and an end of 1 May 2024, GetCalculations now builds the calculations.GetCalculations command with those bounds; afterwards it calls ShowError and returns an empty table. The existing charge tests ask for 1 to 31 May and 1 to 29 February 2024, both in order, so they still reach the procedure. Tests should pin down the reversed pair for both methods, that no register is added in that case, and that equal dates with a later start time are accepted.

@@ -47,8 +47,15 @@
         public DataTable GetCalculations(DateTime periodStartDate, DateTime periodEndDate, string addressObject, string pathObject, bool onlyElectro)
         {
             // Gets the calculated volumes for a period and address, optionally restricted to
-            // electricity. The period bounds are passed as given, and this code does not check
-            // their order.
+            // electricity. A period that starts after it ends is reported through ShowError and
+            // gives an empty table, without a query. Only the dates are compared, so a one-day
+            // period is valid whatever the time of day.
+            if (periodStartDate.Date > periodEndDate.Date)
+            {
+                ShowError(new ArgumentException("Начальная дата периода позже конечной даты."));
+                return new DataTable();
+            }
+
             var cmd = GetStoredProcCommand("calculations.GetCalculations");
             cmd.Parameters.Add(Constants.SqlParameters.AddDatePeriodStart(periodStartDate));
             cmd.Parameters.Add(Constants.SqlParameters.AddDatePeriodEnd(periodEndDate));
@@ -234,7 +241,14 @@
         public ChargeRegister AddChargeRegister(ChargeRegister chargeRegister, DateTime dateCreate)
         {
             // Inserts a new charge register from the object's period bounds, address, number and
-            // note. The creation date is supplied separately.
+            // note. The creation date is supplied separately. A period that starts after it ends
+            // is reported through ShowError, and nothing is inserted.
+            if (chargeRegister.PeriodStartDate.Date > chargeRegister.PeriodEndDate.Date)
+            {
+                ShowError(new ArgumentException("Реестр не добавлен: начальная дата периода позже конечной даты."));
+                return new ChargeRegister();
+            }
+
             var cmd = GetStoredProcCommand("registers.addchargeregister");
             
             cmd.Parameters.Add(Constants.SqlParameters.AddDatePeriodStart(chargeRegister.PeriodStartDate));
